Error bars do not always show the error they stand for. Both ends are drawn at the same pixel distance from the point, so on an axis that is not evenly spaced, such as a logarithmic one, they sit at the wrong values, and an odd pixel is lost on any axis. When a point or its error amount is not a finite number, a bar still appears and can look like an error of zero. Each end should sit at the point's value plus or minus the amount, still lined up with the drawn marker, and no bar should appear where no finite ends exist.

The job of this study is to show, for each point, the range from value minus thickness to value plus thickness. A reader judges each end of the bar against the axis, so each end has to land on the pixel of the value it stands for. The present arithmetic in the painting loop does not guarantee that, and in some cases it draws a bar that has no meaning at all.

Today the loop converts both ends to pixels with axis.ValueToPixel and then throws the two positions away. It keeps only half of the distance between them, in barHeight, and places the ends at point.Y minus and plus that half. The bar is therefore always symmetric in pixels around the marker. That is right only when equal steps in value are equal steps in pixels.

A worked case makes the error visible. Take a logarithmic axis with 100 pixels per decade, where 1 falls on pixel 300, 10 on 200 and 100 on 100. A point at 55 falls on about pixel 126. With a thickness of 45 its ends are 10 and 100, which convert to 200 and 100. The present lines compute a barHeight of 50 and draw from 76 to 176. Read back on that axis, those pixels are roughly 174 and 17, so the bar claims a range quite different from 10 to 100.

With the new arithmetic the same point gives a marker shift of zero, because the marker and the value share pixel 126. The top end becomes 100 and the bottom end 200, exactly where 100 and 10 lie. The upper half is 26 pixels long and the lower half 74, which is what an uneven scale should show.

The integer division has a smaller cost on an ordinary axis too. If 8 falls on 201, 10 on 180 and 12 on 160, the distance is 41 and barHeight is 20, so the bar runs from 160 to 200 around a marker at 180. The lower end is one pixel short. Taking each end from its own conversion gives 160 and 201. When the distances are even and the value sits in the middle, as with 200, 180 and 160, the old and new results are identical.

I want to keep one property of the present code: the bar is tied to the marker's pixel and not to the value's pixel. The two may differ, probably when markers are stacked or otherwise moved. Simply drawing at the converted ends would detach the bar from such a marker. So I measure how far the marker sits from the pixel of its value and move both ends by that amount. With 8, 10 and 12 on 200, 180 and 160 and a marker at 150, the shift is minus 30 and the bar runs from 130 to 170, the same as now.

On an uneven axis a moved marker is a compromise, since the shifted ends no longer read directly against the scale. That is already so of the present placement, and lining up with the drawn point is the intent stated in the comment there. I keep that choice and only make the distances on each side correct.

The second fault is that nothing checks whether there is an error to draw. GetValue returns whatever the calculator gives when no fixed value is set, and a series with too little data may probably give NaN. In the loop, a NaN thickness makes both value minus thickness and value plus thickness NaN. Both conversions then receive the same input, so I expect the same pixel back, the difference is 0, and both caps are drawn on top of each other at the marker. The chart then suggests an error of exactly zero, which is the opposite of unknown.

A value that is itself NaN leads to the same false mark, and an infinite thickness has no ends that can be placed either. So I test the two end values, not the inputs one by one. If value or thickness is NaN or infinite, at least one of the ends is not finite, and the bar is skipped. A finite value of 10 with a thickness of 2 passes and is drawn as usual. The loop must still advance past a skipped point, so the drawing goes inside a condition and the step to the next point stays after it.

I considered branching on the kind of axis and keeping the symmetric bar for linear ones. That would need the study to know about scales, when ValueToPixel already turns a value into a position and probably accounts for them. Asking it for each end and for the point's own value covers even, uneven and reversed axes with one rule. Checking thickness once per series would be cheaper, but it would miss single points without a number, so the check belongs with the ends.

A reversed axis needs no special handling. If 8 falls on 160, 10 on 180 and 12 on 200, the present barHeight is minus 20 and the variable named for the top ends up at 200, with the other at 160. The new arithmetic gives the same pair, since the top variable simply carries value plus thickness. A negative fixed value likewise only swaps the two ends. The stem is still drawn from the first to the second and each still gets its cap.

One case remains that I do not try to settle here: a lower end at or below zero on a logarithmic axis. What ValueToPixel returns for it still has to be checked. Today that result feeds barHeight and so distorts both ends; afterwards it can affect only the lower one, because the upper end is worked out independently. That is an improvement without inventing a rule for values the axis cannot show.

The descriptions have to follow the behaviour. The class summary speaks of bars around every point and of a half-length, and both become inaccurate, so I reword them in terms of the amount added to and subtracted from the value. The text for Analysis, Paint and GetValue should say the same thing, including that a result that is not a finite number leads to no bar. Study creates this class with its parameterless constructor when Analysis.ErrorBars is requested, and that constructor is not affected.

Tests should capture the lines sent to the graphics surface. One should use the logarithmic example and expect ends at 100 and 200; one should use an even axis with an odd distance and expect the full 41 pixels. A moved marker should keep its bar around it, and a reversed axis should still give the pair it gives now. Finally, a series with one NaN among ordinary values should draw nothing for that point and normal bars for the points after it, which also proves the loop moves on.

@@ -8,10 +8,16 @@
 namespace DravoTec.WinForms.Statistical
 {
 	/// <summary>
-	/// A study (derived from <see cref="StudyLine"/>) that draws error bars around every point of the
-	/// selected series, or of all series when none is selected. The half-length of each bar is the
-	/// result of the chosen <see cref="Analysis"/> on the series, or the study's fixed value when one is set.
+	/// A study (derived from <see cref="StudyLine"/>) that draws error bars around the points of the
+	/// selected series, or of all series when none is selected. Each bar runs from the point's value minus
+	/// the error amount to the point's value plus that amount. The error amount is the result of the chosen
+	/// <see cref="Analysis"/> on the series, or the study's fixed value when one is set.
 	/// </summary>
+	/// <remarks>
+	/// Both ends are placed according to the scale of the series' axis, so the two halves of a bar have
+	/// different lengths on an axis that is not evenly spaced, such as a logarithmic one. A point gets no bar
+	/// when its value or its error amount is not a finite number.
+	/// </remarks>
 	[TypeConverter(typeof(StudyInstanceDescriptorConverter))]
 	public sealed class StudyErrorBars : StudyLine, IPropertyManagerContainer, IStudy
 	{
@@ -91,6 +97,11 @@
 		/// Determines the type of analysis that will apply on the important value in order to 
 		/// determine the start and end of the error-bar segments.
 		/// </summary>
+		/// <remarks>
+		/// The result is an amount in the units of the axis, not a length in pixels. It is subtracted from
+		/// the value of each point to get one end of the bar, and added to it to get the other. No bars are
+		/// drawn for a series when the result is not a finite number.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		[DefaultValue(Analysis.StandardError)]
 		public Analysis Analysis
@@ -179,6 +190,10 @@
 		/// <returns>
 		/// Always <see langword="false"/>.
 		/// </returns>
+		/// <remarks>
+		/// Each end of a bar is converted to pixels on its own, and the bar is then moved as a whole so that
+		/// it lines up with the drawn marker. Points whose bar has no finite ends are skipped.
+		/// </remarks>
 		protected override bool Paint(IGraphicsEx gx, Rectangle r, bool printing, 
 			int logX, int logY)
 		{
@@ -232,23 +247,15 @@
 					// i indexes the data and the calculators, while series (from Calculators[i])
 					// picks the marker and the axis. The two are not assumed equal.
 					double value = values[i, j];
-					topBarY = axis.ValueToPixel(value - thickness);
-					bottomBarY = axis.ValueToPixel(value + thickness);
-					// Half the pixel distance between value - thickness and value + thickness. For
-					// example, if 8 maps to pixel 200 and 12 maps to pixel 160, then (200 - 160) /
-					// 2 = 20. Integer division drops the odd pixel, and the result is negative
-					// when the axis runs the other way.
-					int barHeight = (topBarY - bottomBarY) / 2;
-
-					// The bar is re-centred on the marker's pixel rather than the value's pixel,
-					// so it lines up with the drawn point. In the example, it spans point.Y - 20
-					// to point.Y + 20.
-					topBarY = point.Y - barHeight;
-					bottomBarY = point.Y + barHeight;
-
-					gx.DrawLine(pen, point.X, topBarY, point.X, bottomBarY);
-					gx.DrawLine(pen, point.X - errorBarMarkerSize, topBarY, point.X + errorBarMarkerSize, topBarY);
-					gx.DrawLine(pen, point.X - errorBarMarkerSize, bottomBarY, point.X + errorBarMarkerSize, bottomBarY);
+
+					// Without finite ends there is no error to show. Drawing anything here would
+					// look like an error of zero, so the point is left without a bar.
+					if (TryGetBarEnds(axis, value, thickness, point.Y, out topBarY, out bottomBarY))
+					{
+						gx.DrawLine(pen, point.X, topBarY, point.X, bottomBarY);
+						gx.DrawLine(pen, point.X - errorBarMarkerSize, topBarY, point.X + errorBarMarkerSize, topBarY);
+						gx.DrawLine(pen, point.X - errorBarMarkerSize, bottomBarY, point.X + errorBarMarkerSize, bottomBarY);
+					}
 
 					j++;
 				}
@@ -258,6 +265,39 @@
 			pen.Dispose();
 			// This method always returns false.
 			return false;
+		}
+
+		/// <devdoc>
+		/// Calculates the vertical pixel positions of both ends of the error bar of one point. The top end
+		/// stands for value + thickness and the bottom end for value - thickness, so the top end has the
+		/// larger pixel position when the axis runs the other way. Returns false, with both ends at the
+		/// marker, when one of these two values is not a finite number and no bar can be drawn.
+		/// </devdoc>
+		private static bool TryGetBarEnds(Axis axis, double value, double thickness, int markerY, 
+			out int topBarY, out int bottomBarY)
+		{
+			double topValue = value + thickness;
+			double bottomValue = value - thickness;
+
+			// A value or thickness that is NaN or infinite always shows up in at least one of the ends.
+			if (!IsFinite(topValue) || !IsFinite(bottomValue))
+			{
+				topBarY = markerY;
+				bottomBarY = markerY;
+				return false;
+			}
+
+			// The marker is not always drawn at the pixel of its value. Both ends are moved by the
+			// same distance as the marker, so the bar lines up with the drawn point.
+			int markerShift = markerY - axis.ValueToPixel(value);
+
+			// Each end is converted separately, because equal distances in value are not equal
+			// distances in pixels on every axis. For example, if 10 maps to pixel 200, 55 to pixel
+			// 126 and 100 to pixel 100, then the bar of 55 with a thickness of 45 reaches 26 pixels
+			// above the marker and 74 pixels below it.
+			topBarY = axis.ValueToPixel(topValue) + markerShift;
+			bottomBarY = axis.ValueToPixel(bottomValue) + markerShift;
+			return true;
 		}
 
 		[CLSCompliant(false)]
@@ -323,7 +363,9 @@
 		#region Miscellaneous
 		/// <devdoc>
 		/// Returns the study's fixed value, or, when it is <see cref="Double.NaN"/>, the result of the selected
-		/// analysis computed by the calculator at the given index.
+		/// analysis computed by the calculator at the given index. This is the amount between a point's value
+		/// and either end of its error bar, in the units of the axis. The result of the analysis is returned
+		/// as it is, so the caller must be prepared for an amount that is not a finite number.
 		/// </devdoc>
 		protected override double GetValue(int series)
 		{
@@ -334,6 +376,15 @@
 			}
 			return Value;
 		}
+
+		/// <devdoc>
+		/// Returns true when the number is neither <see cref="Double.NaN"/> nor infinite, which means that
+		/// it can be given a position on an axis.
+		/// </devdoc>
+		private static bool IsFinite(double number)
+		{
+			return !Double.IsNaN(number) && !Double.IsInfinity(number);
+		}
 		#endregion
 
 		private static class PropertyIndexes
